When the player lets go of the aim with too little power, the devil neither throws nor recovers. It stays frozen in the looping aim pose until the next touch, and nothing else in the game learns that the release was rejected. The cut-off of 17 is also hard-coded, so designers cannot tune it per scene. A weak release should put the character back into its idle loop and tell interested scripts, such as the info canvas, what power was released and what minimum it missed. The minimum should be adjustable in the inspector and kept within the 0–100 power range.

A finger-down reaches StartingAiming, which sets the "jump" animation once and queues "aim" as a loop behind it. The matching finger-up reaches FinishAiming with the angle, the power and the direction. If the power is below 17, that method just returns. No animation call is made on that path, so the queued "aim" loop keeps playing. The character sits in the aim pose with nothing to aim until the player touches again. The release is also invisible to everything outside this method, because none of the class's events fire for it.

Two things are wrong here. The first is the visual state: a rejected release should look rejected, and the natural target is the same "stay" loop that Start sets and that Update returns to after a throw. The second is feedback. The info canvas already subscribes to OnSpawnSinner and OnJailIsEmpty on this object, so an event is the established way for this class to tell the interface something happened. A "pull harder" hint, or a bar showing how close the player came, needs both the released power and the minimum it fell short of.

The threshold itself is a literal buried in FinishAiming. It belongs next to the other tuning values, RunDistance and RunSpeed. Unlike those, it should be an inspector field, since it is the one value a designer would plausibly want to change per level or for the tutorial. I keep the old 17 as a public constant, DefaultMinThrowPower, and use it as the initializer of a public float MinThrowPower. Existing scene instances therefore come up with 17 when they are deserialised without the new field, and behaviour for every release at or above 17 is unchanged. The comparison stays a strict "less than", so a release of exactly the minimum still throws, as it does today.

AimingController reports power as a 0–100 percentage, as the existing comment in FinishAiming says. A minimum above 100 would make every release weak, and a negative one would make every release throw. An OnValidate that clamps MinThrowPower with Mathf.Clamp to 0..MaxThrowPower keeps the inspector value meaningful. MaxThrowPower is a private constant, so the 100 is named once rather than written as a bare literal. Mathf comes from UnityEngine, which the file already imports.

For the event I follow the file's own pattern: a delegate type, an event of that type, and a null-checked invocation. The new delegate is OnWeakReleaseEvent(float power, float minPower), with the event OnWeakRelease. Passing the minimum rather than letting listeners read MinThrowPower keeps a listener correct even if it only holds the event. The summary above the events currently says both events are raised only by SpawnSinner. That remains true of those two, but the sentence would read wrongly once a third event sits under it, so I reword it to say which method raises which.

Resetting the animation needs a small piece of state. FinishAiming can be called for a release that did not start a jump here. For example, the character may be walking back after a throw, when Update and the shot animation's Complete callback own the skeleton. So StartingAiming sets a private _aiming flag, and FinishAiming captures and clears it before deciding anything. The weak path then resets the animation only if that captured flag was set and neither _running nor _goBack is set.

If the player presses during the walk back, StartingAiming has already replaced the "run" loop with jump and aim. Leaving it alone on a weak release is acceptable, because Update plays "stay" and unflips the skeleton once the character is within 0.1 units of the start. Forcing "stay" early there would freeze the character in the idle pose while it is still sliding back with FlipX set. I clear the flag on every release, strong or weak, so a later stray release without a press cannot reset anything.

I put the weak-release handling into its own small method, CancelAiming, placed right after FinishAiming. It sets "stay" looping on track 0 when those conditions hold and then raises OnWeakRelease. In spine-unity, SetAnimation replaces the current entry and drops anything queued behind it, so a weak release that arrives while "jump" is still playing should also discard the queued "aim". That is probably exactly the behaviour wanted, but it is worth confirming in play mode. I do not touch FlipX in this path. When neither _running nor _goBack is set, the only code that flips the skeleton back has already run, so it is false.

The event fires on every weak release, including when the reset is skipped. A listener that shows a hint wants to know the release was rejected whether or not the character changed pose.

I considered two alternatives. One is to let weak releases throw with a clamped minimum power. That changes gameplay and the existing comment's promise that such releases start no run and no throw. The other is to move the threshold into AimingController so it never reports weak releases. The decision and the character's reaction both live here, and the controller is shared input code, so that would spread one behaviour over two classes. Keeping both in this class is simpler.

Here is an example with the default minimum. A press followed by a release at power 12 today leaves the skeleton looping "aim", with no run, no throw and no event. After the change, _aiming is true at release, neither movement flag is set, so "stay" starts looping and OnWeakRelease receives 12 and 17. A release at 40 is identical before and after: _running becomes true and ThrowSinner runs.

With MinThrowPower set to 25 in the inspector, a release at 20 threw before, because 20 is not below 17. Now it is rejected, and listeners get 20 and 25. An inspector value of 130 is clamped to 100, so only a release at exactly 100 throws.

The header comment describes the release behaviour as "A strong enough release sets _running", so I extend it to mention the weak path. The comment inside FinishAiming names the literal 17 and has to name the field instead. ThrowSinner, SpawnSinner and the camera coroutine need no change, and the lines elsewhere that read Sinner, call ClearCameraAndSpawn or subscribe to the two existing events compile and behave as before.

A play-mode test should pin down several cases. A press followed by a release just below MinThrowPower ends with "stay" on track 0 and exactly one OnWeakRelease carrying the power and the minimum. A release exactly at the minimum starts the run. A release during the walk back raises the event but leaves the return to Update. Setting an out-of-range value in the inspector snaps it into 0–100.

@@ -1,7 +1,8 @@
 /*
  * Runs the throwing character. Awake shifts the camera and this object's parent by the same random
  * horizontal offset. Start then subscribes to the aiming controller and spawns the first sinner
- * from the jail queue. A finger-down plays the jump and aim animations. A strong enough release
+ * from the jail queue. A finger-down plays the jump and aim animations. A release weaker than
+ * MinThrowPower drops back to the idle loop and raises OnWeakRelease; a strong enough release
  * sets _running, so Update eases the character toward the shot position while ThrowSinner plays a
  * shot animation and hands the stored Sinner its throw. The shot animation's completion flips the
  * character and starts the return, which Update ends near the start point. SpawnSinner takes the
@@ -22,13 +23,17 @@
     public class Devil : MonoBehaviour
     {
         /// <summary>
-        /// Both events are raised only by SpawnSinner: one after a queue entry is consumed, the
-        /// other when the queue is empty.
+        /// OnSpawnSinner and OnJailIsEmpty are raised only by SpawnSinner: one after a queue entry
+        /// is consumed, the other when the queue is empty. OnWeakRelease is raised only on a
+        /// release below MinThrowPower, with the released power and the minimum it fell short of,
+        /// so the interface can ask for a stronger pull.
         /// </summary>
         public delegate void OnJailIsEmptyEvent();
         public delegate void OnSpawnSinnerEvent();
+        public delegate void OnWeakReleaseEvent(float power, float minPower);
         public event OnJailIsEmptyEvent OnJailIsEmpty;
         public event OnSpawnSinnerEvent OnSpawnSinner;
+        public event OnWeakReleaseEvent OnWeakRelease;
 
         /// <summary>
         /// Size at which ClearSinners starts destroying the oldest spawned sinner.
@@ -41,6 +46,19 @@
         /// </summary>
         public const float RunDistance = 6.5f;
         public const float RunSpeed = 1.5f;
+
+        /// <summary>
+        /// The minimum used when nothing else is set in the inspector, and the upper end of the
+        /// 0–100 power percentage that AimingController reports on release.
+        /// </summary>
+        public const float DefaultMinThrowPower = 17f;
+        private const float MaxThrowPower = 100f;
+
+        /// <summary>
+        /// Releases with a power below this value start no run and no throw; the character drops
+        /// the aim pose and OnWeakRelease is raised instead. Kept within 0–100 by OnValidate.
+        /// </summary>
+        public float MinThrowPower = DefaultMinThrowPower;
 
         /// <summary>
         /// The sinner waiting to be thrown. SpawnSinner sets it and ThrowSinner passes it Throw and
@@ -67,6 +85,12 @@
         /// </summary>
         private bool _running;
         private bool _goBack;
+
+        /// <summary>
+        /// Set by StartingAiming and cleared by FinishAiming on every release, so a weak release
+        /// only resets the animation when the jump and aim were actually started.
+        /// </summary>
+        private bool _aiming;
 
         /// <summary>
         /// SmoothDamp's running velocity, kept across frames so the easing stays continuous.
@@ -115,6 +139,7 @@
         }
         private void StartingAiming()
         {
+            _aiming = true;
             _skeleton.state.SetAnimation(0, "jump", false);
             _skeleton.state.AddAnimation(0, "aim", true, 0);
         }
@@ -145,14 +170,30 @@
         }
         private void FinishAiming(float angle, float power, Vector2 direction)
         {
-            // Power is the 0–100 percentage from AimingController. Releases below 17 start no run
-            // and no throw.
-            if (power < 17f)
-            {
+            // Power is the 0–100 percentage from AimingController. Releases below MinThrowPower
+            // start no run and no throw; they drop the aim pose instead.
+            var wasAiming = _aiming;
+            _aiming = false;
+            if (power < MinThrowPower)
+            {
+                CancelAiming(power, wasAiming);
                 return;
             }
             _running = true;
             StartCoroutine(ThrowSinner(angle, power, direction));
+        }
+        /// <summary>
+        /// Handles a release too weak to throw. If the jump and aim were started, the idle loop
+        /// replaces them, unless the character is still running or walking back, where Update and
+        /// the shot animation's callback own the animation. OnWeakRelease is raised in every case.
+        /// </summary>
+        private void CancelAiming(float power, bool wasAiming)
+        {
+            if (wasAiming && !_running && !_goBack)
+            {
+                _skeleton.state.SetAnimation(0, "stay", true);
+            }
+            if (OnWeakRelease != null) OnWeakRelease(power, MinThrowPower);
         }
         private IEnumerator ThrowSinner(float angle, float power, Vector2 direction)
         {
@@ -257,5 +298,11 @@
             SoundManager.Instance.PlayMusic("Cave");
             SoundManager.Instance.PlayBackground("bg_cave");
         }
+        private void OnValidate()
+        {
+            // AimingController reports power as 0–100, so a minimum outside that range would let
+            // either every release throw or none.
+            MinThrowPower = Mathf.Clamp(MinThrowPower, 0f, MaxThrowPower);
+        }
     }
 }
